When a nonlinear estimation node that is already connected to its model loads saved settings or node defaults, it takes over the specifications and results objects from a freshly deserialized copy. Those objects have never been connected to this node. The adopted results then have no owner to read the current specifications from or to forward their commands through.

Replacing the specifications or results on a connected node should leave the new objects connected to that node, just as the originals were. A node that is not yet connected should behave exactly as it does today.

The node owns two children, a specifications object and a results object, both held in private fields and exposed through the public Specs and Results properties. They are only connected to the node in one place, WireCommands. It wires the base class with the model, then calls Specs.WireCommands(this) and Results.WireCommands(this). From that point the results object treats this node as its owner. It reads the specifications back through the node's QuickSpecifications and forwards its commands to the model through the node.

Two methods replace those children wholesale. LoadThisObject assigns Specs and Results from the object it is given. LoadDefaultForNode deserializes a NonLinearEstimation from XML and assigns its Specs and Results the same way. In both cases the source is an instance built by XML deserialization. The comment on the fields says that path goes through the parameterless constructor, where the children exist but no model has been wired. So the new children have never had WireCommands called on them by anyone.

After either load on a wired node, this node's Specs and Results are objects that know nothing about it. The comment on QuickSpecifications says the results resolve their specifications through that property, and it only works if the results were handed this node. An adopted results object has no owner. Whatever it does when it reads Specs, decides its ShouldSerialize rules, or forwards a command, it does without this node. The old, correctly wired children are simply dropped.

Here is a concrete case. A node is built with NonLinearEstimation(model), so its children S1 and R1 are wired to it. LoadDefaultForNode(xml) then produces a temporary instance whose children S2 and R2 are unwired. Today the node ends up holding S2 and R2, and neither has been told about the node. R2 cannot reach S2 through its owner, because it has no owner. With the fix, assigning S2 calls S2.WireCommands(this) and assigning R2 calls R2.WireCommands(this). R2 then resolves its specifications through this node's QuickSpecifications, which returns S2.

One obvious fix would be to add explicit Specs.WireCommands(this) and Results.WireCommands(this) calls at the end of LoadThisObject and LoadDefaultForNode. That fixes only these two callers. Specs and Results are public properties with public setters, so any other code that assigns a child would hit the same gap. Putting the rule in the setters covers every assignment path, including the two loaders, which already go through the setters.

The setters cannot wire unconditionally. XML deserialization assigns Specs and Results on an instance that has not been wired. WireCommands on the children probably expects the owning node to be wired to a model already, since the results forward commands to the model through it. So the node needs to know whether WireCommands has run. I keep a private bool that is false at construction and becomes true at the end of WireCommands, after both children have been wired. It is a private field, so XML serialization does not write it, and the stored format is unchanged.

While that flag is false, the setters behave exactly as today and only store the value. Deserialization, CreateCopyViewModel and a load into a node that has not been wired yet all keep their current behaviour. When such a node is wired later, WireCommands wires whatever children it holds at that moment, as it does now.

A child could be handed the node twice. Setting Specs or Results to the object it already holds, for example when LoadThisObject is given an instance whose children are this node's own, would call WireCommands on an already wired child. I cannot rule out that the children subscribe to something there, so wiring twice might double up behaviour. The setters therefore wire only when the new value is a different reference from the current field. They also skip wiring when the value is null, because a null child cannot be wired and the setter stored null before as well.

Order matters in the loaders. Both assign Specs first and then Results. So when the adopted results are wired, the node's QuickSpecifications already returns the adopted specifications. This is the same order WireCommands uses. If only Specs is replaced and Results is kept, the existing results do not need rewiring. Their reads go through QuickSpecifications, which now returns the new specifications, as the comment on that property already states.

The loaders' comments need updating. The LoadThisObject comment says the children are shared by reference with the loaded object, and that stays true. It should now also say that on a wired node the adopted children are handed this node. In practice this means the loaded object's former children forward through this node from then on. The LoadDefaultForNode comment gets the same addition. It keeps its point that only Specs and Results are taken from the XML and the output document choice is left alone, which does not change.

WireCommands itself keeps its order: base first, then Specs, then Results. The flag is set only after that. Inside WireCommands the children are wired directly through the fields' current objects, not through the setters, so nothing is wired twice during the initial wiring. Calling WireCommands again on a node, for instance with a new model, still rewires both current children as it does today. The flag just stays true.

Nothing visible to callers changes on an unwired node. On a wired node the one difference is the intended one: an assigned child that differs from the current one is wired to this node. ObjectCopyFor, the output document properties, the XML element names and SaveDefaultForNode are untouched. The specifications class checks whether its ParametersObject is a NonLinearEstimation, which is probably how it recognises its owner after wiring. That check only becomes meaningful for adopted specifications because of this fix.

A test should build a node with a model and call LoadDefaultForNode with XML produced by SaveDefaultForNode on another node. It should then assert that the adopted results read the adopted specifications through this node, the same way the originals did. A second case should assign Specs and Results on an instance created through the parameterless constructor and confirm that no wiring happens. A third should assign the same Specs object back to a wired node and check that it is not wired a second time.

@@ -31,6 +31,14 @@
         private NonLinearEstimationResults m_Results = new NonLinearEstimationResults();
 
         /// <summary>
+        /// Becomes true once WireCommands has handed this node to its children. While it is false,
+        /// for example on an instance built by XML deserialization, replacing Specs or Results only
+        /// stores the new object. Once it is true, a replacement child is handed this node as well,
+        /// so it reads Specs and forwards commands through this node like the child it replaces.
+        /// </summary>
+        private bool m_ChildrenWired = false;
+
+        /// <summary>
         /// Constructor for serialization
         /// </summary>
         public NonLinearEstimation()
@@ -64,7 +72,16 @@
 
             set
             {
+                // A child taken from another instance (LoadThisObject, LoadDefaultForNode) has never
+                // been handed this node. If this node is already wired, the new child is wired here
+                // so that it does not keep working without an owner. The object already held is
+                // not wired a second time, and a null child is only stored.
+                bool isNewChild = !object.ReferenceEquals(m_Specs, value);
                 m_Specs = value;
+                if (m_ChildrenWired && isNewChild && (value != null))
+                {
+                    value.WireCommands(this);
+                }
             }
         }
         /// <summary>
@@ -79,7 +96,15 @@
 
             set
             {
+                // Same rule as Specs: once this node is wired, a replacement Results is handed this
+                // node so it resolves Specs through QuickSpecifications and forwards its commands to
+                // the model. Assign Specs first when replacing both, so the new Results sees them.
+                bool isNewChild = !object.ReferenceEquals(m_Results, value);
                 m_Results = value;
+                if (m_ChildrenWired && isNewChild && (value != null))
+                {
+                    value.WireCommands(this);
+                }
             }
         }
 
@@ -127,12 +152,16 @@
         {
             // The base class is wired first; then each child receives this node, which Results
             // later treats as its owner when it reads Specs and forwards its commands to the
-            // model.
+            // model. The children are wired through their current objects, not the setters, so
+            // nothing is wired twice here.
             base.WireCommands(model);
 
 
             Specs.WireCommands(this);
             Results.WireCommands(this);
+
+            // From now on the Specs and Results setters hand any replacement child this node.
+            m_ChildrenWired = true;
            
         }
 
@@ -271,7 +300,9 @@
         {
             base.LoadThisObject(obj);
             // obj must be a NonLinearEstimation. Specs and Results are taken by reference, so the
-            // loaded object and this node share the same children afterwards.
+            // loaded object and this node share the same children afterwards. Specs is assigned
+            // first; if this node is already wired, the setters hand both adopted children this
+            // node, so the adopted Results reads the adopted Specs through this node.
             Specs = (obj as NonLinearEstimation).Specs;
             Results = (obj as NonLinearEstimation).Results;
         }
@@ -284,7 +315,8 @@
         {
             NonLinearEstimation nonlinearestimation = Serialization.DeserializeObject<NonLinearEstimation>(xml);
             // Unlike LoadThisObject, this skips the base class, so only Specs and Results are
-            // taken from the XML and this node's output document choice stays unchanged.
+            // taken from the XML and this node's output document choice stays unchanged. The
+            // deserialized children were never wired; if this node is, the setters wire them to it.
             Specs = nonlinearestimation.Specs;
             Results = nonlinearestimation.Results;
         }
